There is no way to stop the client from asking the gateway for a newer version at start. Every start sends that request and may open the new-version window, whether or not anyone wants it. Installations whose updates are rolled out centrally, machines with no route to the gateway's update path, and test setups all need to turn the check off. This should be possible through the application's configuration and, for a single machine or session, through an environment variable. Existing installations that configure neither must keep checking exactly as they do now.

Today ShowNewVersionFormIfNewVersionHasBeenReleased has no switch. Inside its try block it goes straight to building the request: it takes GATEWAY_BASEURL from the environment, keeps only the scheme, host and port, appends the UpdateCheckPath setting and blocks on GetStringAsync().Result. Nothing is consulted before the request goes out. MainForm starts the method on its own "UpdateCheck Thread" at every start, so the only ways to silence it today are to break the configuration, for example by removing UpdateCheckPath, or to leave the gateway unreachable. Both make the method end in the catch block and trace "Update check failed: …", which is noise, not a deliberate choice.

I want an explicit on/off value, read once at the top of the method and before any network work, so that when the check is off no request is made at all. The class already reads two kinds of input: the gateway address comes from an environment variable and the path comes from ConfigurationManager.AppSettings. I follow the same pattern. A new UpdateCheckEnabled app setting gives the installation-wide default. A new UPDATECHECK_ENABLED environment variable, when it is set, takes precedence, so one machine or one session can differ without anyone editing the config file. I name the variable in the same upper-case style as GATEWAY_BASEURL.

I considered treating a missing or empty UpdateCheckPath as "off", since it is the only thing that already points at the check. That would make a misconfiguration look the same as a decision, and a missing path would no longer show up in the trace as a failure. A separate boolean is clearer and leaves UpdateCheckPath meaning exactly what it means now.

The default has to be "on". Neither value exists in any installed configuration, and the tests run ShowNewVersionFormIfNewVersionHasBeenReleased with the assembly's own config file and expect it to reach the gateway. So a missing or blank value in both places means enabled. Values are read with bool.TryParse, which accepts "true" and "false" in any case. Anything else, for example "0", "no" or a typo, keeps the check on and writes a trace line that quotes the value. Turning the check off should be explicit, and an unreadable value should not silently drop it. A blank environment variable falls through to the config setting instead of counting as "not understood". When the check is off, the method writes one trace line saying so and returns.

The read sits inside the existing try block. If ConfigurationManager throws on a broken config file, the exception ends in the same catch as every other failure and does not kill the background thread. The rest of the method stays as it is: same request, same version comparison, same non-modal Show on the main form. I update the class and method comments to describe the switch. Those comments are where the code describes the settings the check relies on.

Two examples. With UpdateCheckEnabled set to "false" and no UPDATECHECK_ENABLED, the method today still sends the request. If the gateway answers "4.3.0" and the assembly is "4.2.6", it opens the new-version window. After the change, IsEnabled returns false, "Update check is switched off." is traced, and no request is made. With UPDATECHECK_ENABLED="true" and the setting "false", the environment wins: the request goes out and the window opens exactly as today. With neither set, the behaviour is identical to today's.

Tests should pin down the following. A missing setting still checks. "false" in the config prevents the request and the window. A "true" environment variable overrides a "false" setting. An unparsable value such as "0" still checks. The test for the environment variable must clear it afterwards so it cannot leak into the other cases.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Asks the gateway which version of the client has been released, and shows the new-version
-    /// window when that is newer than this one. Runs on its own thread at start.
+    /// window when that is newer than this one. Runs on its own thread at start. The check can be
+    /// switched off with the UpdateCheckEnabled setting or the UPDATECHECK_ENABLED environment
+    /// variable.
     /// </summary>
     public class UpdateCheck
     {
@@ -25,12 +27,18 @@
         /// <summary>
         /// The released version is the text answered at the path of the UpdateCheckPath setting on
         /// the gateway (GATEWAY_BASEURL). No answer, an answer that is not a version, or a version
-        /// that is not newer shows nothing.
+        /// that is not newer shows nothing. When the check is switched off, no request is made.
         /// </summary>
         public void ShowNewVersionFormIfNewVersionHasBeenReleased()
         {
             try
             {
+                if (!IsEnabled())
+                {
+                    Trace.WriteLine("Update check is switched off.");
+                    return;
+                }
+
                 // As GatewayClient does, only the scheme, host and port of GATEWAY_BASEURL are used.
                 var answer = Environment.GetEnvironmentVariable("GATEWAY_BASEURL").RemovePath()
                     .AppendPathSegment(ConfigurationManager.AppSettings["UpdateCheckPath"])
@@ -60,5 +68,24 @@
         {
             return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
+
+        /// <summary>
+        /// Whether the check is to run. The UPDATECHECK_ENABLED environment variable, when set,
+        /// wins over the UpdateCheckEnabled setting; each takes "true" or "false". Anything else,
+        /// or neither being set, leaves the check on.
+        /// </summary>
+        private static bool IsEnabled()
+        {
+            var value = Environment.GetEnvironmentVariable("UPDATECHECK_ENABLED");
+            if (string.IsNullOrWhiteSpace(value))
+                value = ConfigurationManager.AppSettings["UpdateCheckEnabled"];
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            if (bool.TryParse(value.Trim(), out var enabled))
+                return enabled;
+
+            Trace.WriteLine("Update check setting not understood, checking anyway: " + value);
+            return true;
+        }
     }
 }
